The quote sheet of the custom tool request repeats the same tool type and base tool number in the first column of every row. On a narrow phone screen that takes width from the quantity, prices and availability without telling the user anything new. Let a screen ask for the sheet without that column and show the tool once as a caption instead. Screens that do not ask for this must keep the sheet they have today.

The sheet is built by `CreateSpreadSheet`, which formats the tool type and base tool order number into one local string before it looks at any item. That string then becomes the first cell of every row. It depends only on the request, never on the item, so a quote with four priced items shows the same text four times. The remaining cells are what actually differ between rows: quantity, unit net price, total net price and availability. On a phone the first column is probably the widest of the five and the least useful.

A view cannot solve this well by itself. The tool text exists only as a local inside the builder, so a screen wanting a caption would have to format it again from `DalViewModel` or dig it out of the first cell, which does not exist when the quote has no items. Hiding the column in the view would also mean knowing that it sits at index zero in both the rows and the headers. The model already decides the columns, so the choice belongs here.

I make it an optional constructor argument, `toolInRows`, defaulting to true. The sheet is created in the constructor and `SpreadSheet` has no setter, so a settable property like `FocusLastField` would come too late unless the sheet were rebuilt, and then a bound view might hold the old one. The test code constructs the model from a `RequestCustomToolViewModel` alone, and that call still compiles and gets the five-column sheet. The Android fragment creates a binding set on this class, so I also expose the text as `ToolCaption` and the choice as `ToolInRows`; a screen can then bind both the caption and its visibility.

Inside the builder, the four item cells stay in one list and the tool cell is inserted in front when it is wanted. The headers follow the same condition. Keeping the two in step is the main risk: dropping the cell but not the `Resource.CustomTool` header would shift every heading by one column. The last column is the availability in both layouts, so anything that targets the last field still lands on the same kind of cell.

Take a request with tool type "Drill", base tool number "A1", currency "EUR" and one item with unit net price 10 and total net price 20. Today the row starts with "Drill A1", then "2", and there are five headers. With the default argument the result is the same. With `toolInRows` false the row starts with "2", there are four headers starting with `Resource.Quantity`, and `ToolCaption` is "Drill A1". If the item list is null or empty, there are no rows in either layout, but the caption is still filled and the headers still match the chosen layout.

A test should pin the default layout at five headers and five cells per row, and the compact one at four of each, with the caption equal to the first cell of the default layout. It is also worth covering the compact layout without items. Whether the Android sheet control copes with four columns still has to be checked before a screen switches over; I expect it to follow the headers, but that is an assumption.

@@ -15,40 +15,60 @@
     /// </summary>
     public class RequestCustomToolMobileViewModel : ModelBase
     {
-        public RequestCustomToolMobileViewModel(RequestCustomToolViewModel dalViewModel)
+        public RequestCustomToolMobileViewModel(RequestCustomToolViewModel dalViewModel, bool toolInRows = true)
         {
             DalViewModel = dalViewModel;
-            SpreadSheet = CreateSpreadSheet(dalViewModel);
+            ToolInRows = toolInRows;
+            ToolCaption = string.Format("{0} {1}", dalViewModel.ToolType, dalViewModel.BaseToolOrderNumber);
+            SpreadSheet = CreateSpreadSheet(dalViewModel, ToolCaption, toolInRows);
         }
 
         public RequestCustomToolViewModel DalViewModel { get; }
 
         public SpreadSheetModel SpreadSheet { get; }
 
+        /// <summary>
+        /// The custom tool and its base tool, for a view that shows them once instead of in each row.
+        /// </summary>
+        public string ToolCaption { get; }
+
+        /// <summary>
+        /// Whether the spreadsheet has the tool column; without it the view should show the caption.
+        /// </summary>
+        public bool ToolInRows { get; }
+
         public bool FocusLastField { get; set; }
 
         /// <summary>
-        /// Each row names the custom tool and its base tool; its quantity is the total net price over
+        /// Each row starts with the tool if toolInRows is set; its quantity is the total net price over
         /// the unit net price (none without a unit price); prices carry the quote's currency.
         /// </summary>
-        private static SpreadSheetModel CreateSpreadSheet(RequestCustomToolViewModel dalViewModel)
+        private static SpreadSheetModel CreateSpreadSheet(RequestCustomToolViewModel dalViewModel, string tool, bool toolInRows)
         {
             var info = dalViewModel.PriceAvailabilityInfo;
-            var tool = string.Format("{0} {1}", dalViewModel.ToolType, dalViewModel.BaseToolOrderNumber);
-            var rows = (info.PriceAvailabilityInfos ?? Enumerable.Empty<ICustomToolItemPriceAvailabilityInfo>()).Select(item => new SpreadSheetRow
+            var rows = (info.PriceAvailabilityInfos ?? Enumerable.Empty<ICustomToolItemPriceAvailabilityInfo>()).Select(item =>
             {
-                Columns = new List<ISpreadSheetCellModel>
+                var columns = new List<ISpreadSheetCellModel>
                 {
-                    new StringCellModel(tool),
                     new StringCellModel(item.UnitNetPrice == 0 ? string.Empty : string.Format("{0:0.##}", item.TotalNetPrice / item.UnitNetPrice)),
                     new StringCellModel(string.Format("{0:N2} {1}", item.UnitNetPrice, info.Currency)),
                     new StringCellModel(string.Format("{0:N2} {1}", item.TotalNetPrice, info.Currency)),
                     new StringCellModel(item.AvailableQuantity + "  " + item.AvailableOn?.ToShortDateString())
+                };
+                if (toolInRows)
+                {
+                    columns.Insert(0, new StringCellModel(tool));
                 }
+                return new SpreadSheetRow { Columns = columns };
             }).ToList();
+            var headers = new List<string> { Resource.Quantity, Resource.NetPrice, Resource.TotalPrice, Resource.AvailableOn };
+            if (toolInRows)
+            {
+                headers.Insert(0, Resource.CustomTool);
+            }
             return new SpreadSheetModel(rows)
             {
-                Headers = new List<string> { Resource.CustomTool, Resource.Quantity, Resource.NetPrice, Resource.TotalPrice, Resource.AvailableOn }
+                Headers = headers
             };
         }
     }
